The game world settings class is described as fixed once it has been constructed, but its properties do not enforce that. Each one still has a private setter, so any code later added inside the class could reassign a path, trigger name or nested object after construction, and the compiler would accept it. The declarations should state the real rule, that a value is supplied at construction and never replaced, and the compiler should hold the class to it. This should cover every property. Names, types, accessibility and the values read by the rest of the game must stay as they are.

The header comment makes a promise: values are fixed when the constructor runs. The reason it gives is that every setter is private. That reason is weaker than the promise. A private setter keeps other classes from writing, but it leaves every member of this class free to write at any time. The fixed state is therefore a habit of the current code and not something the declarations guarantee.

This matters here because nearly everything is a plain string with a name close to its neighbours. Cameraoutrotrigger and Cameraoutrofailtrigger sit on adjacent lines with the same type, and so do Robotoutrotrigger and Robotintrotrigger. If a later helper inside the class wrote to the wrong one, the compiler would say nothing, and the mistake would probably surface only as an animation that fails to play. For a bag of settings, the accessor should rule out that whole class of write.

The clearer idiom is the get-only auto-property. With `{ get; }` the compiler generates a readonly backing field, and the property can be assigned only in a constructor or an initializer. Plain assignments by property name in a constructor remain legal, so the way the object is filled needs no rewrite. I considered public readonly fields, which give a similar guarantee, but they would turn properties into fields and disturb anything that treats these members as properties. Explicit readonly backing fields with hand-written getters would also work, at the cost of a second declaration for each of the thirty-three members.

Take CameraPath, and suppose the constructor sets it to "Main Camera". Under the present declaration, a new method in the class containing `CameraPath = "Other"` compiles, and readers get "Other" from then on. Under the new declaration the same statement is rejected with CS0200, because the property is read only, and "Main Camera" is what every read returns for the life of the object. DragOffsetInInches behaves alike: given (0.5, 0.25), it returns a copy of that Vector2 before and after, and only the chance of replacing it later goes away.

The guarantee is shallow, and I want the comments to keep saying so. ElongatedPhonemes still holds the caller's array. If that array starts as { "mmm", "sss" } and the caller overwrites element 0 with "aaa", a read through the property shows "aaa" under both forms. Copying the array would alter that documented behaviour, and exposing another type could break readers, so I leave both alone. BlurtsData and PinballMachineData are also still references to objects built elsewhere. What becomes fixed is which object each property points to, not what that object contains.

I convert all the properties together. Leaving some with private setters would suggest that those are meant to change later, which is the opposite of what the header says. The header sentence itself has to be corrected, since there will be no setters left to call private. Its second half, about the array and nested objects being held by reference, remains true and stays. The summaries beside the properties talk about copying, references and spelling, so none of them becomes false.

Two things need checking outside these declarations. Get-only auto-properties require C# 6, so the language level of the Unity project has to allow it. The other is reflection: a serializer or mapper that writes through the private setters would find none afterwards. The values arrive as constructor arguments, so such a tool is probably not involved here, but a search for reflective writes is worthwhile. Ordinary code outside the class only ever had the getter and notices nothing.

A test should build one instance with a distinct string for every string argument and confirm that each property returns its own, which would also expose a swapped pair. A second check can go over the public properties by reflection and assert that CanWrite is false. That one fails today, because CanWrite counts private setters too, and it will catch anyone bringing one back.

@@ -1,7 +1,7 @@
 /*
  * Gathers the scene settings the game world reads: object and collider paths, prefab keys, phoneme
  * keys, camera and robot trigger and tag names, plus the nested BlurtsData and PinballMachineData.
- * Every setter is private, so values are fixed when the constructor runs, though the
+ * Every property is get-only, so values are fixed when the constructor runs, though the
  * ElongatedPhonemes array and the nested objects are held by reference. Most values are plain
  * strings, which makes the constructor's argument order the main thing to get right.
  */
@@ -11,60 +11,60 @@
 {
     internal class GameWorldData
     {
-        public string AmbientLightColor { get; private set; }
-        public string CameraPath { get; private set; }
+        public string AmbientLightColor { get; }
+        public string CameraPath { get; }
         /// <summary>
         /// Vector2 is a Unity struct, so this offset is copied on assignment and on each read.
         /// </summary>
-        public Vector2 DragOffsetInInches { get; private set; }
-        public string HomeButtonPath { get; private set; }
-        public BlurtsData BlurtsData { get; private set; }
-        public string RoundShadowPrefabKey { get; private set; }
-        public string ShadowSquarePrefabKey { get; private set; }
-        public string BlurtDragZPositionObjectPath { get; private set; }
-        public string LeftBlurtColliderPath { get; private set; }
-        public string DeskColliderPath { get; private set; }
-        public string RightBlurtColliderPath { get; private set; }
-        public string BlurtPhonemeKey { get; private set; }
-        public string BlurtElongatedPhonemeKey { get; private set; }
+        public Vector2 DragOffsetInInches { get; }
+        public string HomeButtonPath { get; }
+        public BlurtsData BlurtsData { get; }
+        public string RoundShadowPrefabKey { get; }
+        public string ShadowSquarePrefabKey { get; }
+        public string BlurtDragZPositionObjectPath { get; }
+        public string LeftBlurtColliderPath { get; }
+        public string DeskColliderPath { get; }
+        public string RightBlurtColliderPath { get; }
+        public string BlurtPhonemeKey { get; }
+        public string BlurtElongatedPhonemeKey { get; }
         /// <summary>
         /// Held by reference, so edits to the caller's array show through this property.
         /// </summary>
-        public string[] ElongatedPhonemes { get; private set; }
+        public string[] ElongatedPhonemes { get; }
         /// <summary>
         /// Nested data for the pinball machine, passed in already built.
         /// </summary>
-        public PinballMachineData PinballMachineData { get; private set; }
-        public string ScoreCardScenePath { get; private set; }
+        public PinballMachineData PinballMachineData { get; }
+        public string ScoreCardScenePath { get; }
         /// <summary>
         /// Trigger, flag and tag members hold names only; this class checks none of them.
         /// </summary>
-        public string CameraZoomInTrigger { get; private set; }
-        public string CameraZoomOutTrigger { get; private set; }
-        public string CameraPanUpFlag { get; private set; }
-        public string CameraSlimeDunkPanFlag { get; private set; }
-        public string CameraLaunchTrigger { get; private set; }
-        public string CameraToLaunchTrigger { get; private set; }
+        public string CameraZoomInTrigger { get; }
+        public string CameraZoomOutTrigger { get; }
+        public string CameraPanUpFlag { get; }
+        public string CameraSlimeDunkPanFlag { get; }
+        public string CameraLaunchTrigger { get; }
+        public string CameraToLaunchTrigger { get; }
         /// <summary>
         /// From here down the names use single-capital spelling such as Cameraintrotrigger, and
         /// references must match it exactly.
         /// </summary>
-        public string Cameraintrotrigger { get; private set; }
-        public string Cameraoutrotrigger { get; private set; }
-        public string Cameraoutrofailtrigger { get; private set; }
-        public string Robotsunhittag { get; private set; }
-        public string Robotoutrotrigger { get; private set; }
-        public string Robotintrotrigger { get; private set; }
-        public string Robotslimetag { get; private set; }
-		public string Slimeoutroplaytrigger { get; private set; }
-		public string Robotintrofinishedtag { get; private set; }
-        public string Robotoutrofinishedtag { get; private set; }
+        public string Cameraintrotrigger { get; }
+        public string Cameraoutrotrigger { get; }
+        public string Cameraoutrofailtrigger { get; }
+        public string Robotsunhittag { get; }
+        public string Robotoutrotrigger { get; }
+        public string Robotintrotrigger { get; }
+        public string Robotslimetag { get; }
+		public string Slimeoutroplaytrigger { get; }
+		public string Robotintrofinishedtag { get; }
+        public string Robotoutrofinishedtag { get; }
 
         /// <summary>
         /// Declared apart from the other robot tags but filled the same way, from the last
         /// constructor argument.
         /// </summary>
-        public string Robotgiggletag { get; private set; }
+        public string Robotgiggletag { get; }
 
         /// <summary>
         /// Parameter order differs from property order: pinballMachineData, scoreCardScenePath and
